The keystone panel can only learn which auto-keystone direction to run from the active cursor tool. To get a horizontal or rectangular auto-keystone, the user has to switch to that cursor tool first. The panel also has no simple way to show which direction the Auto button will use. Only the raw remembered tool is exposed, so the view needs a converter to highlight vertical, horizontal or both.

The panel should let the user pick the direction directly, for example with three toggle buttons. It should also expose per-direction "selected" states that stay in step when the cursor tool changes. Non-keystone choices must still be ignored.

Today, apart from direct assignment through the public setter, `LastSelectedKeystoneCursorTool` can change in two ways. One is the constructor argument, which falls back to `c_defaultKeystoneCursorTool` for any non-keystone tool. The other is `Handle`, which reacts to `ActiveCursorToolChangedMessage` once `SetDocument` has subscribed the view model to the message bus. `ApplyAutoKeystone` then switches on the remembered tool and runs the vertical, horizontal or both command, each behind `?.`.

So the panel behind `ApplyAutoKeystoneCommand` is a passenger. It runs whatever direction the cursor tool last implied, and it cannot choose one itself. The setter is public, so a view could bind to it directly. But the existing comment in `ApplyAutoKeystone` already warns that this accepts any `CursorTool`, and a non-keystone value makes the Auto button silently do nothing. That is not a good surface for a toggle group.

The panel needs two things. It needs a way to pick a direction that only accepts the three keystone tools, and it needs bindable per-direction booleans. I will add a `SelectKeystoneCursorToolCommand` built the same way as the two existing commands, as a `SimpleCommand<object>` whose lambda receives the parameter. I will also add three read-only properties derived from the remembered tool: `IsKeystoneVerticalSelected`, `IsKeystoneHorizontalSelected` and `IsKeystoneRectangularSelected`.

I prefer a command over making the booleans settable. A radio group bound to three two-way booleans produces a "false" write for the button being left, as well as a "true" write for the one being entered. I would then have to decide what setting vertical to false means. A command with a tool parameter has no such ambiguity: it either selects a keystone tool or does nothing. The booleans stay pure projections of `LastSelectedKeystoneCursorTool`, so they can never disagree with what `ApplyAutoKeystone` will actually run.

The rule "only keystone tools are remembered" currently appears twice, in the constructor's if/else and in `Handle`'s early return. A third copy in the new command would invite drift. So I will fold the rule into one private helper, `TrySelectKeystoneCursorTool`. It checks `IsKeystoneCursorTool` and only then assigns the property. It returns whether it did.

`Handle` becomes a single call to this helper, and its comment about ignoring non-keystone tools stays true. The constructor becomes "if the helper declines, assign the default". That is the same outcome as the current if/else: a keystone argument is stored, and anything else yields `CursorTool.KeystoneLinesVertical`. The constructor comment stays accurate as it stands.

The command parameter needs care. From code, or from a XAML parameter bound to a static enum member, it arrives as a boxed `CursorTool`, which a pattern match handles. From a plain XAML `CommandParameter="KeystoneLinesHorizontal"` it arrives as a string. I will therefore also accept a string and run it through `Enum.TryParse`, which needs `using System;` at the top.

`Enum.TryParse` also accepts numeric text. That is harmless, because whatever it yields still has to pass the keystone check before it is stored. Null, unparsable text or any other type falls through and leaves the remembered tool alone. This matters because the existing tests execute commands with a null parameter.

Change notification for the derived booleans has to hang off the setter. Right now the setter is a single `NotifyIfValueChanged` call. I do not want to rely on that extension returning anything. Instead I will capture the field before the call and compare afterwards.

Only when the value really moved do I raise `OnPropertyChanged` for the three flags. This is the same `OnPropertyChanged(nameof(...))` form the command properties already use. Re-selecting the current direction therefore raises nothing extra. Because `Handle` routes through the same setter, cursor tool messages keep the flags in step automatically.

Here is the default case. `new KeystoneToolViewModel(CursorTool.CurvePointPicker)` leaves the remembered tool at `KeystoneLinesVertical`, both today and afterwards. `IsKeystoneVerticalSelected` is then true and the other two flags are false.

Executing the new command with `CursorTool.KeystoneLinesHorizontal` moves the remembered tool to horizontal. It flips the vertical flag to false and the horizontal flag to true, and a following `ApplyAutoKeystone` runs `AutoKeystoneHorizontalCommand`. Today the only way to get there is a cursor tool change message.

Now the ignored cases. Executing the command with `CursorTool.LocalAdjustmentsBrush`, with `null`, or with the string `"NotATool"` changes nothing and raises nothing. Executing it with the string `"KeystoneRectangular"` selects rectangular, so the Auto button runs `AutoKeystoneBothCommand`.

The existing test path behaves exactly as before. It receives `Handle` with `KeystoneRectangular` and then with `LocalAdjustmentsBrush`, and `LastSelectedKeystoneCursorTool` is still `KeystoneRectangular`. `ApplyAutoKeystoneCommand` and `ApplyCameraDataCommand` are untouched.

Nothing else in the file has to move. The comment in `ApplyAutoKeystone` about public assignment of other values remains true, because the raw setter is still public and unfiltered. I will only extend the header comment to describe the new command and flags. Public names stay as they are, so callers that set or read `LastSelectedKeystoneCursorTool` directly keep working.

New tests should cover several things. The command accepts each of the three keystone tools both as a boxed enum and as a string. It ignores null, a non-keystone tool and unparsable text. The three flags are mutually exclusive and follow both the command and `Handle`. A PropertyChanged listener should see the flag notifications when the direction really changes, and none when the same direction is selected again.

@@ -4,7 +4,11 @@
  * be null. The two public commands call ApplyAutoKeystone and ApplyCameraData, which skip any
  * command not yet set. Once SetDocument subscribes this view model to the document's message bus,
  * every cursor tool change that names a keystone tool updates the remembered choice.
+ * The panel can also pick the direction itself through SelectKeystoneCursorToolCommand, and the
+ * three Is...Selected flags report which direction ApplyAutoKeystone will run, so the view can
+ * highlight it without converting the raw cursor tool.
  */
+using System;
 using System.Windows.Input;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.ModelEntities;
@@ -24,6 +28,12 @@
 		private const CursorTool c_defaultKeystoneCursorTool = CursorTool.KeystoneLinesVertical;
 		public ICommand ApplyAutoKeystoneCommand { get; }
 		public ICommand ApplyCameraDataCommand { get; }
+
+		/// <summary>
+		/// Picks the keystone direction from the panel. The parameter is a keystone <see cref="CursorTool"/>,
+		/// either as the enum value or as its name; any other parameter is ignored.
+		/// </summary>
+		public ICommand SelectKeystoneCursorToolCommand { get; }
 		private ICommand m_autoKeystoneCameraDataCommand;
 		private ICommand m_autoKeystoneVerticalCommand;
 		private ICommand m_autoKeystoneHorizontalCommand;
@@ -74,8 +84,34 @@
 		public CursorTool LastSelectedKeystoneCursorTool
 		{
 			get => m_lastSelectedKeystoneCursorTool;
-			set => this.NotifyIfValueChanged(value, ref m_lastSelectedKeystoneCursorTool, nameof(LastSelectedKeystoneCursorTool));
-		}
+			set
+			{
+				var previous = m_lastSelectedKeystoneCursorTool;
+				this.NotifyIfValueChanged(value, ref m_lastSelectedKeystoneCursorTool, nameof(LastSelectedKeystoneCursorTool));
+				if (previous == m_lastSelectedKeystoneCursorTool)
+					return;
+
+				// The flags below are derived from the remembered tool, so they change with it.
+				OnPropertyChanged(nameof(IsKeystoneVerticalSelected));
+				OnPropertyChanged(nameof(IsKeystoneHorizontalSelected));
+				OnPropertyChanged(nameof(IsKeystoneRectangularSelected));
+			}
+		}
+
+		/// <summary>
+		/// True when ApplyAutoKeystone runs the vertical command.
+		/// </summary>
+		public bool IsKeystoneVerticalSelected => LastSelectedKeystoneCursorTool == CursorTool.KeystoneLinesVertical;
+
+		/// <summary>
+		/// True when ApplyAutoKeystone runs the horizontal command.
+		/// </summary>
+		public bool IsKeystoneHorizontalSelected => LastSelectedKeystoneCursorTool == CursorTool.KeystoneLinesHorizontal;
+
+		/// <summary>
+		/// True when ApplyAutoKeystone runs the command for both directions.
+		/// </summary>
+		public bool IsKeystoneRectangularSelected => LastSelectedKeystoneCursorTool == CursorTool.KeystoneRectangular;
 
 		public KeystoneToolViewModel(CursorTool argActiveCursor)
 		{
@@ -89,11 +125,18 @@
 				ApplyCameraData();
 			});
 
+			SelectKeystoneCursorToolCommand = new SimpleCommand<object>(parameter =>
+			{
+				// XAML passes a plain CommandParameter as a string, code passes the enum value.
+				if (parameter is CursorTool cursorTool)
+					TrySelectKeystoneCursorTool(cursorTool);
+				else if (parameter is string cursorToolName && Enum.TryParse(cursorToolName, out CursorTool parsedCursorTool))
+					TrySelectKeystoneCursorTool(parsedCursorTool);
+			});
+
 			// Only the three keystone tools are kept here; any other active tool falls back to the
 			// vertical default.
-			if (IsKeystoneCursorTool(argActiveCursor))
-				LastSelectedKeystoneCursorTool = argActiveCursor;
-			else
+			if (!TrySelectKeystoneCursorTool(argActiveCursor))
 				LastSelectedKeystoneCursorTool = c_defaultKeystoneCursorTool;
 		}
 
@@ -125,10 +168,7 @@
 			var cursorTool = argMessage.ActiveTool;
 			// Non-keystone tools are ignored, so switching away from keystone keeps the last
 			// keystone choice for the next ApplyAutoKeystone.
-			if (!IsKeystoneCursorTool(cursorTool))
-				return;
-
-			LastSelectedKeystoneCursorTool = cursorTool;
+			TrySelectKeystoneCursorTool(cursorTool);
 		}
 
 		private static bool IsKeystoneCursorTool(CursorTool argCursorTool)
@@ -138,6 +178,19 @@
 					|| argCursorTool == CursorTool.KeystoneLinesHorizontal;
 		}
 
+		/// <summary>
+		/// Remembers <paramref name="argCursorTool"/> when it is one of the three keystone tools.
+		/// </summary>
+		/// <returns>False, with the remembered tool unchanged, for any other tool.</returns>
+		private bool TrySelectKeystoneCursorTool(CursorTool argCursorTool)
+		{
+			if (!IsKeystoneCursorTool(argCursorTool))
+				return false;
+
+			LastSelectedKeystoneCursorTool = argCursorTool;
+			return true;
+		}
+
 		public void SetDocument(ICaptureOneDocument argDocument)
 		{
 			// A null document is skipped. Without this subscription, the remembered tool follows
